Records read with Parse or ParseV009 give no sign of whether the line was the length the layout expects. A line longer than the layout parses silently, so a line of the longer format fed to ParseV009 yields a record whose dates, sex and ranks come from the wrong offsets, and nothing marks it. The bLongOK indicator for lengths exists and is copied, but parsing never sets it. Parsing should flag each record by whether its line carries anything beyond the expected length other than padding spaces. It should still return the record as it does today.

Both parse methods cut a fixed-width line with Substring and return null if any cut throws. Parse ends its block at offset 247, so it needs 248 characters. ParseV009 ends at 224, so it needs 225. That only guards against lines that are too short. Characters after the block are never looked at. A 248-character line passed to ParseV009 parses without complaint, and its hospital date, birth date, sex and ranks come from 177, 195, 203, 214 and 215, which are the wrong places for that line. The class already has a public bLongOK field under the comment "Indicateurs pour les longueurs.", and both Copy methods carry it over. No parse ever assigns it, so every parsed record has it false. That makes the flag useless.

I want each parse to say whether the line fits its layout. The flag should be true when nothing but blanks follows the expected length, and false otherwise. I keep returning the record rather than null. ChainagePsy adds the result of Parse and ParseV009 straight into its list and handles null lines separately. Turning over-long lines into null would drop records that are read today, and it would change what those callers get. A flag leaves that path alone and gives them something to test.

The check I use is that the text after the expected length trims to nothing. I do not use an exact length comparison. Fixed-width exports are often padded with spaces, and a trailing carriage return can survive line splitting. Neither means the line has the wrong layout. I also cannot trim the whole line and compare lengths. The last fields of the block may legitimately be blank, so a trimmed valid line could come out shorter than 248 and be wrongly flagged. Looking only at the tail avoids both problems. When the cuts have succeeded, the line is at least as long as the expected length, so Substring on that length cannot throw. On a line of exactly that length it returns an empty string.

The lengths 248 and 225 appear today only as offset plus length inside the Substring calls and as bare numbers in the comments above them. I name them as public constants on ANO_HOSP, iLgLigne and iLgLigneV009. Each parse then derives its block length from its constant as iLgLigne - 60 and iLgLigneV009 - 60. The block and the flag then cannot disagree. The derived lengths are still 188 and 165, so every cut stays exactly where it is. The names differ from the static iLgsCodeRetVarSTC and iLgsVariablesSTC in the format subclasses, so nothing there is hidden.

Take a line of exactly 248 characters given to Parse. Today it gives a record with bLongOK false. With the change, the same record comes back with bLongOK true. Now take that line with twelve trailing spaces, 260 characters in all. Both parses return the same fields as before. Parse sets the flag true because the tail is blank. ParseV009 looks at characters 225 to 259, which hold the end of the longer block plus the padding. Unless all of those happen to be blank, ParseV009 sets bLongOK false, which marks that its fields were read at the wrong offsets. A 225-character line given to ParseV009 gets true. If the longer block's last 23 characters are all blank, the mismatch cannot be seen from the length alone. That is a limit of the data, not of the check.

Nothing else moves. Short lines and null lines still return null through the existing catch. Both Copy methods already copy bLongOK, so a copy keeps the flag. Equals still compares only NbObs. Records built with the constructors keep bLongOK false. The ANO_PMSI objects made by the join in ChainagePsy probably keep it false too, unless that projection copies it. That still has to be checked if anyone wants to rely on the flag there.

I document the meaning on the field itself, replacing the old one-line comment, and mention it in the header comment. I also update the comment in each parse near the block cut, so it refers to the constants rather than bare numbers.

A test should pin down these cases. A 248-character line through Parse gives true. The same line with trailing spaces gives true. The same line with extra non-blank characters gives false but still returns a non-null record with unchanged fields. A 248-character line through ParseV009 whose tail is not blank gives false. A 225-character line through ParseV009 gives true. Lines of 247 and 224 characters still give null.

@@ -1,6 +1,7 @@
 /*
  * Holds one anonymised hospital-stay record read from a fixed-width line. Parse and ParseV009 cut
- * the line at fixed offsets into the properties and return null on any failure. Copy makes a
+ * the line at fixed offsets into the properties and return null on any failure; on success they
+ * set bLongOK to say whether anything but padding follows the expected line length. Copy makes a
  * field-by-field duplicate. NbObs serves as the record's identity, since Equals compares nothing
  * else. ANO_PMSI adds its own Copy that returns the derived type, and the format subclasses only
  * carry static length constants.
@@ -139,8 +140,22 @@
 			set { msRgNaissance = value; }
 		}
 		
-		//Indicateurs pour les longueurs.
+		/// <summary>
+		/// Set by Parse and ParseV009: true when nothing but blanks follows the expected line
+		/// length of the layout used (iLgLigne or iLgLigneV009), false when the line carries
+		/// more, for instance a line of another format. Left false by the constructors.
+		/// </summary>
 		public bool bLongOK;
+
+		/// <summary>
+		/// Expected length of a line read by Parse: the block of STC variables ends at offset 247.
+		/// </summary>
+		public const int iLgLigne = 248;
+
+		/// <summary>
+		/// Expected length of a line read by ParseV009: the block of STC variables ends at offset 224.
+		/// </summary>
+		public const int iLgLigneV009 = 225;
 
         #endregion
 
@@ -183,9 +198,9 @@
 				// The 20-char identifier is trimmed, so padding spaces are lost and an all-blank
 				// field becomes an empty string.
 				obj.sID = sLigne.Substring(40, 20).Trim();
-				// The 188-char block spans offsets 60 to 247, so the line needs at least 248
-				// characters; a shorter line makes Substring throw and Parse returns null.
-				obj.sVariablesSTC = sLigne.Substring(60, 188);
+				// The 188-char block spans offsets 60 to 247, so the line needs at least iLgLigne
+				// (248) characters; a shorter line makes Substring throw and Parse returns null.
+				obj.sVariablesSTC = sLigne.Substring(60, iLgLigne - 60);
 				// The hospital date at 180 sits 120 characters into the block; birth date follows
 				// at 198, sex at 206, birth rank at 217 and the 3-char beneficiary rank at 218 to
 				// 220.
@@ -194,6 +209,9 @@
                 obj.Sexe = sLigne.Substring(206, 1);
                 obj.RgNaissance = sLigne.Substring(217, 1);
                 obj.RgBeneficiaire = sLigne.Substring(218, 3);
+				// Anything but padding after iLgLigne means the line does not fit this layout;
+				// the record is still returned, only flagged.
+				obj.bLongOK = sLigne.Substring(iLgLigne).Trim().Length == 0;
 			}
 			catch
 			{
@@ -223,8 +241,8 @@
 				obj.sNumANO = sLigne.Substring(23, 17);
 				obj.sID = sLigne.Substring(40, 20).Trim();
 				// Same layout as Parse up to offset 60, but the block is 165 characters, so the
-				// line needs at least 225 characters.
-				obj.sVariablesSTC = sLigne.Substring(60, 165);
+				// line needs at least iLgLigneV009 (225) characters.
+				obj.sVariablesSTC = sLigne.Substring(60, iLgLigneV009 - 60);
 				// Each later field sits 3 characters before its Parse counterpart: hospital date
 				// at 177, birth date at 195, sex at 203, ranks at 214 and 215.
 				obj.DateHospitalisation = sLigne.Substring(177, 8);
@@ -232,6 +250,9 @@
                 obj.Sexe = sLigne.Substring(203, 1);
                 obj.RgNaissance = sLigne.Substring(214, 1);
                 obj.RgBeneficiaire = sLigne.Substring(215, 3);
+				// A longer line, such as one of the layout read by Parse, is flagged here since its
+				// fields were cut at the wrong offsets.
+				obj.bLongOK = sLigne.Substring(iLgLigneV009).Trim().Length == 0;
 			}
 			catch
 			{
